When the connection window opens, it fills its source and sink lists with two copies of the same loop, so any change to how connections are copied has to be made twice. State that copying once, with the window's contents, order and failures unchanged.

After InitializeComponent, the window walks sourceConnections and adds each Connection to this.SourceConnections, then walks sinkConnections and does the same with this.SinkConnections. The two loops differ only in which list they read and which collection they fill. Nothing in the code says they must stay alike, so a later change to how items are taken over could easily reach one side and miss the other.

I want one private static method, AddConnections, that takes a list and a target collection and holds the single loop. The setup then becomes two calls, source first and sink second, both still ahead of the line that sets DataContext. The method needs nothing from the window itself, so static fits and makes it plain that only its arguments matter. The obvious alternative is to build each ObservableCollection directly from its list. That would mean replacing the collection objects instead of filling the ones the properties already return, and a null list would raise ArgumentNullException where the foreach raises NullReferenceException today. Filling the existing collections avoids both differences.

Take a source list holding A and B and a sink list holding C. Under the present loops SourceConnections gains A then B, and SinkConnections gains C. Under the two calls the first passes over A and B and the second over C, giving the same contents in the same order. Two empty lists add nothing either way. A null sink list still fails only after the source items have been added, with the same exception type, though now thrown one call deeper.

The visualization view creates this window from a connector's SourceConnections and SinkConnections and then subscribes to DisplayConnection; none of that has to change. The one slip this shape invites is crossing the arguments, so a test should use source and sink lists with different items and lengths and check each collection for exact contents and order. It should also add to a passed list afterwards and confirm that the window's collection does not grow.

@@ -30,14 +30,8 @@
         {
             InitializeComponent();
 
-            foreach (Connection connection in sourceConnections)
-            {
-                this.SourceConnections.Add(connection);
-            }
-            foreach (Connection connection in sinkConnections)
-            {
-                this.SinkConnections.Add(connection);
-            }
+            AddConnections(sourceConnections, this.SourceConnections);
+            AddConnections(sinkConnections, this.SinkConnections);
 
             this.DataContext = this;
         }
@@ -63,6 +57,17 @@
 
         }
 
+        /// <summary>
+        /// Appends every connection of the list to the target collection, in list order.
+        /// </summary>
+        private static void AddConnections(List<Connection> connections, ObservableCollection<Connection> target)
+        {
+            foreach (Connection connection in connections)
+            {
+                target.Add(connection);
+            }
+        }
+
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The sender must be a ListViewItem, or the cast throws. If its Content is not a
